The connection tests stop after the first round of each behaviour. Only one disconnect-and-connect cycle runs, so nothing shows that connecting again avoids listing addresses twice or picks up IDs that changed on the board. Only the device at 0x72 has its IDs checked. Writes are checked only for switching away from the first device, never for switching back. Temperature conversion is checked for a single reading. Extend the suite so it pins down these behaviours. Tighten the demo-mode check so it also requires eight distinct addresses rather than just eight entries.

The test class drives the GUI through `RunningProgram` against a simulated board whose string `Board` declares amplifiers at 0x70 and 0x72 and another device at 0x90. The first test disconnects through the menu and connects once through `buttonConnect`. It then checks the button text, the address list, three status strings and the three ID registers in the map. Its last check indexes the private `dict_I2C_ADDR_TO_DEVID` field and asserts that the device at 0x72 holds 0x11 and 0x22. Each behaviour is exercised exactly once, and several easy regressions would pass this suite unnoticed.

The first gap is repetition. Connecting fills the address combo box and the ID dictionary. A bug that appends instead of rebuilding, or that keeps the IDs from the first connection, only shows on the second connect. Today no test connects twice, so a second connect that reports "0x70, 0x72, 0x70, 0x72" or a stale revision passes. I want one test that runs two full disconnect/connect rounds and expects exactly `{ "0x70", "0x72" }`, "Disconnect" on the button, "EV System Ready" in the status, and two ID bytes for 0x72. I want a second test that changes the seeded IDs between connections and expects the new ones.

For the second test, the first connect reads RevID 0x41 and IDs 0x11, 0x22 at 0x72. I then seed 0x43 into 0x22BF on the default device and 0x33, 0x44 into 0x22BE and 0x22BD at 0x72, and connect again. The hardware status must read "MAX98397, RevID (0x43)" and `DeviceIds(program, 0x72)` must be `{ 0x33, 0x44 }`. If reconnecting kept the first reading, these would stay at 0x41 and `{ 0x11, 0x22 }`, and the test would catch it.

The click pair for a reconnect appears four times across these two tests, so I give it a small helper, `Reconnect`, that clicks `disconnectToolStripMenuItem` and then `buttonConnect`. Those are the same two names the first test already clicks. The first test itself keeps its explicit clicks, because it asserts on the state in between.

The second gap is that only one device's IDs are checked. The first test seeds 0x98 and 0x97 on the default device, but it checks them only through the register map, which holds one device's values. It never checks the per-device dictionary entry for 0x70. Nothing checks that 0x90, which is not an amplifier, is left out of the dictionary. I add both checks to the first test: 0x70 maps to `{ 0x98, 0x97 }`, and 0x90 has no entry. This relies on the two-argument `SetDevice` targeting 0x70. That is probably so, since the RevID 0x41 seeded that way is what the hardware status reports after connecting.

Reading the dictionary is now needed in several places, so the cast of `RunningProgram.Field(program.Gui, "dict_I2C_ADDR_TO_DEVID")` moves into one private helper. Two wrappers then do their work inside `program.Ui`. `DeviceIds` copies one entry into an array, the same way `Addresses` copies combo box items. `HasDeviceIds` asks `ContainsKey`. Copying inside `Ui` keeps to the rule in the header comment that GUI state is touched only on the UI thread. The existing assertion for 0x72 switches to `DeviceIds` with the same expected bytes, so that check stays as strict as before.

The demo-mode check asserts eight entries. A demo list that repeated one address eight times would pass. I add a check that the addresses are distinct as well, using LINQ's `Distinct`, which the file already imports through `System.Linq`. The count check stays in place.

The third gap is device selection for writes. `WriteAfterSelectingADeviceGoesToThatDevice` selects 0x72, clicks `buttonSWEN1`, and checks that 0x210F is 1 at 0x72 and 0 at 0x70. It says nothing about a second change of selection. A program that latched the first non-default choice, or that always wrote to the last-selected address, would pass. A new test selects 0x72 and writes, then selects 0x70 and writes again. After the first write I assert 1 at 0x72 and 0 at 0x70. After the second I assert 1 at both, so the second write must have landed on 0x70. I avoid relying on which address is selected by default, because I select explicitly in both steps.

I considered a test that clicks Connect on the board with only 0x90, but that path may raise a message box. A modal dialog would stall the UI thread that `RunningProgram` drives, so I leave that path to the existing start-up test.

The fourth gap is temperature conversion. `ReadTempConvertsTheSensorBytes` seeds 0x19 and 0x80 at 0x90 and expects 25.5 followed by "°C". One sample cannot tell a correct conversion from one that always adds half a degree, or from one that mishandles the whole-degree byte. I turn the fact into a theory over the whole byte, the fraction byte and the expected float. The original case stays as the first row. A row with 0x19 and 0x00 expects 25, which shows the half is added only when 0x80 is set. A row with 0x1E and 0x80 expects 30.5, which moves the whole part.

Under the present code, (0x19, 0x80) gives 25.5f + "°C" and nothing else is checked. Under the theory, that row gives the same string, (0x19, 0x00) gives 25f + "°C", and (0x1E, 0x80) gives 30.5f + "°C". All three are built by float-to-string conversion, exactly as today, so the culture remark in the comment stays true.

The `InlineData` rows cast their byte arguments explicitly. xUnit passes attribute values as they are typed, and an int literal aimed at a byte parameter can fail conversion at run time. The bytes reach `SetDevice` in the same position as the literals did before, and the 0x90 address stays a literal. The comment above the seeding moves from "0x19 is 25" to a general description of the two registers, because the values now vary per row.

`ReadRevIdAndReadDevIdShowWhatTheDeviceHolds` also reads only once. I extend it so that, after its existing assertions, it seeds RevID 0x43 and clicks `readRevIDToolStripMenuItem` again. The hardware status must then show "MAX98397, RevID (0x43)". I leave the register map out of this second check, since it is less certain which menu item writes 0x22BF into the map.

Finally, the header comment gains a sentence saying that connecting again lists each device once and reads the IDs afresh, so it describes what the class now covers. No existing assertion is removed or loosened, and the names of existing tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the GUI against a simulated board and checks connecting. Disconnecting drops to demo
  * mode, and connecting finds the amplifier addresses and reads their ID registers into the map.
+ * Connecting again lists each device once and reads the IDs afresh.
  * Writes and temperature reads follow the chosen device. Tests seed simulated registers with
  * SetDevice before clicking and read controls only inside program.Ui.
  */
@@ -28,6 +29,40 @@
         {
             ComboBox list = program.Control<ComboBox>("comboBoxActiveDeviceAddress");
             return program.Ui(() => list.Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>
+        /// Copies the ID bytes the program read from the device at the given address into an
+        /// array inside program.Ui.
+        /// </summary>
+        private static byte[] DeviceIds(RunningProgram program, byte address)
+        {
+            return program.Ui(() => IdMap(program)[address].ToArray());
+        }
+
+        /// <summary>
+        /// Tells, inside program.Ui, whether the program read IDs from the given address at all.
+        /// </summary>
+        private static bool HasDeviceIds(RunningProgram program, byte address)
+        {
+            return program.Ui(() => IdMap(program).ContainsKey(address));
+        }
+
+        /// <summary>
+        /// The program's map from device address to ID bytes; call only inside program.Ui.
+        /// </summary>
+        private static Dictionary<byte, List<byte>> IdMap(RunningProgram program)
+        {
+            return (Dictionary<byte, List<byte>>)RunningProgram.Field(program.Gui, "dict_I2C_ADDR_TO_DEVID");
+        }
+
+        /// <summary>
+        /// Disconnects through the menu and connects again through the button.
+        /// </summary>
+        private static void Reconnect(RunningProgram program)
+        {
+            program.Click("disconnectToolStripMenuItem");
+            program.Click("buttonConnect");
         }
 
         [Fact]
@@ -51,6 +86,7 @@
                 Assert.Equal("Demo Mode", program.Status(StatusStripMessageType.Alert));
                 // Demo mode lists eight addresses instead of only those found on the board.
                 Assert.Equal(8, Addresses(program).Length);
+                Assert.Equal(8, Addresses(program).Distinct().Count());
 
                 program.Click("buttonConnect");
                 Assert.Equal("Disconnect", program.Ui(() => connect.Text));
@@ -61,9 +97,51 @@
                 Assert.Equal("MAX98397, RevID (0x41)", program.Status(StatusStripMessageType.Hardware));
                 Assert.Equal(new byte[] { 0x41, 0x98, 0x97 },
                     program.Ui(() => new[] { 0x22BF, 0x22BE, 0x22BD }.Select(a => EVKitGUI.DUTRegMap.Registers[a].Value).ToArray()));
-                // Each device's IDs are read from that device.
-                Assert.Equal(new byte[] { 0x11, 0x22 },
-                    program.Ui(() => ((Dictionary<byte, List<byte>>)RunningProgram.Field(program.Gui, "dict_I2C_ADDR_TO_DEVID"))[0x72]));
+                // Each device's IDs are read from that device, and 0x90 is no amplifier.
+                Assert.Equal(new byte[] { 0x11, 0x22 }, DeviceIds(program, 0x72));
+                Assert.Equal(new byte[] { 0x98, 0x97 }, DeviceIds(program, 0x70));
+                Assert.False(HasDeviceIds(program, 0x90));
+            }
+        }
+
+        [Fact]
+        public void ConnectingAgainListsEachDeviceOnce()
+        {
+            using (var program = new RunningProgram(Board))
+            {
+                Button connect = program.Control<Button>("buttonConnect");
+
+                // Two rounds of disconnecting and connecting must not pile up addresses or IDs.
+                Reconnect(program);
+                Reconnect(program);
+
+                Assert.Equal("Disconnect", program.Ui(() => connect.Text));
+                Assert.Equal(new[] { "0x70", "0x72" }, Addresses(program));
+                Assert.Equal("EV System Ready", program.Status(StatusStripMessageType.Status));
+                Assert.Equal(2, DeviceIds(program, 0x72).Length);
+            }
+        }
+
+        [Fact]
+        public void ConnectingAgainReadsTheIdsAfresh()
+        {
+            using (var program = new RunningProgram(Board))
+            {
+                program.SetDevice(0x22BF, 0x41);
+                program.SetDevice(0x22BE, 0x11, 0x72);
+                program.SetDevice(0x22BD, 0x22, 0x72);
+                Reconnect(program);
+                Assert.Equal("MAX98397, RevID (0x41)", program.Status(StatusStripMessageType.Hardware));
+                Assert.Equal(new byte[] { 0x11, 0x22 }, DeviceIds(program, 0x72));
+
+                // New values on the board must replace what the first connection read.
+                program.SetDevice(0x22BF, 0x43);
+                program.SetDevice(0x22BE, 0x33, 0x72);
+                program.SetDevice(0x22BD, 0x44, 0x72);
+                Reconnect(program);
+
+                Assert.Equal("MAX98397, RevID (0x43)", program.Status(StatusStripMessageType.Hardware));
+                Assert.Equal(new byte[] { 0x33, 0x44 }, DeviceIds(program, 0x72));
             }
         }
 
@@ -97,6 +175,11 @@
                 Assert.Equal("MAX98397, RevID (0x42)", program.Status(StatusStripMessageType.Hardware));
                 Assert.Equal(new byte[] { 0x42, 0x12, 0x34 },
                     program.Ui(() => new[] { 0x22BF, 0x22BE, 0x22BD }.Select(a => EVKitGUI.DUTRegMap.Registers[a].Value).ToArray()));
+
+                // A second read picks up a changed revision instead of keeping the first one.
+                program.SetDevice(0x22BF, 0x43);
+                program.Click("readRevIDToolStripMenuItem");
+                Assert.Equal("MAX98397, RevID (0x43)", program.Status(StatusStripMessageType.Hardware));
             }
         }
 
@@ -117,18 +200,40 @@
         }
 
         [Fact]
-        public void ReadTempConvertsTheSensorBytes()
-        {
-            using (var program = new RunningProgram(Board))
-            {
-                // 0x19 is 25, and the expected 25.5 shows that 0x80 in the second register adds
+        public void WriteFollowsEachChangeOfSelection()
+        {
+            using (var program = new RunningProgram(Board))
+            {
+                ComboBox list = program.Control<ComboBox>("comboBoxActiveDeviceAddress");
+                program.Ui(() => list.SelectedItem = "0x72");
+                program.Click("buttonSWEN1");
+                Assert.Equal(1, program.Device(0x210F, 0x72));
+                Assert.Equal(0, program.Device(0x210F, 0x70));
+
+                // Switching back to 0x70 sends the next write there.
+                program.Ui(() => list.SelectedItem = "0x70");
+                program.Click("buttonSWEN1");
+                Assert.Equal(1, program.Device(0x210F, 0x70));
+                Assert.Equal(1, program.Device(0x210F, 0x72));
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x19, (byte)0x80, 25.5f)]
+        [InlineData((byte)0x19, (byte)0x00, 25f)]
+        [InlineData((byte)0x1E, (byte)0x80, 30.5f)]
+        public void ReadTempConvertsTheSensorBytes(byte whole, byte fraction, float expected)
+        {
+            using (var program = new RunningProgram(Board))
+            {
+                // The first register holds whole degrees, and 0x80 in the second register adds
                 // half a degree; both bytes sit on the device at 0x90.
-                program.SetDevice(0x00, 0x19, 0x90);
-                program.SetDevice(0x01, 0x80, 0x90);
+                program.SetDevice(0x00, whole, 0x90);
+                program.SetDevice(0x01, fraction, 0x90);
                 program.Click("buttonReadTemp");
                 // The expected text comes from float-to-string conversion, so its decimal
                 // separator follows the current culture.
-                Assert.Equal(25.5f + "°C", program.Ui(() => program.Control<TextBox>("textBoxTemp").Text));
+                Assert.Equal(expected + "°C", program.Ui(() => program.Control<TextBox>("textBoxTemp").Text));
             }
         }
 
